A matchmaking search can lose control of its own polling. Stopping and restarting within a few seconds leaves the old scheduled request alive, so two polling loops run side by side, and a reply meant for the earlier search is taken as the new one's. If the backend never answers, polling silently stops and players wait for nothing.

Each search should poll once at a time and only accept its own replies, also after the helper is destroyed. No answer for twenty seconds should count as a failed request under the existing retry rule, though a match arriving late within the same search must still be used.

The polling here has no driver of its own. UpdateMatchmaking sends a request, and the only things that lead to another one are the two Invoke calls inside HandleMatchmakingResponse: one after a reply without a match, one after a first failure. The whole search therefore hangs on a chain of request, reply, three-second wait, request. Nothing records which search a link of that chain belongs to, and nothing notices when a link goes missing.

The first consequence shows up around StopMatchmaking. It only sets IsMatchmaking to false, and its comment says that pending Invoke calls still run and rely on UpdateMatchmaking returning early. That holds only as long as the flag stays false. ReStartMatchmaking calls StartMatchmaking straight after stopping, so the flag is true again long before the pending call fires, and the early return no longer protects anything.

Put times on it. A reply without a match at second 9 schedules a poll for second 12, and the search is restarted at second 11. Today the new search sends its request at 11, the leftover Invoke fires at 12, finds IsMatchmaking true and no match, and sends a second one. Both replies schedule a follow-up, so from then on two loops run, each with its own three-second wait. Every further quick restart can add another. With my version StopMatchmaking cancels the poll due at 12, and only the request from 11 is there to continue.

The same gap exists for replies in flight. The handler checks MatchFound and IsMatchmaking, and both look perfectly normal when a reply from the old search lands in the new one. It then overwrites Response, and if it is ready, it leads to InitMarchInfo with the data of a match the player has just walked away from. This matters in practice because CheetahImplementation calls ReStartMatchmaking while IsMatchmakingMode is true, so restarts are a normal path and not a curiosity.

The second consequence is the missing link. If the callback handed to Backend.Instance.Matchmaking is never called, no Invoke is scheduled, errorCount stays where it is and OnMatchmakingUpdateFailed is never raised. MatchMakingController subscribes to that event to handle errors, so it gets no signal from here at all. Whether Backend has a timeout of its own still has to be checked; this class should not depend on it, since the entire search rests on that one callback.

I could cancel the Invoke in StopMatchmaking and leave it at that. It cures the duplicate loop from a scheduled poll, but not a late reply, which schedules a new poll by itself. A boolean for a request in flight is not enough either, because it cannot tell the old search's reply from the new one's. What the handler needs is identity, so each request carries two numbers: the search it was sent under and its own id. UpdateMatchmaking copies both into locals and passes them through a lambda, because the fields may have moved on by the time the reply arrives.

CloseSearch is then the single way to end a search's claim on the polling. It cancels whatever is scheduled and advances searchId, so any reply still travelling carries an outdated number and is dropped. That makes the IsMatchmaking check in the handler redundant: a request only leaves while the flag is true, and StopMatchmaking is where the number moves together with the flag. The MatchFound check in front of it stays first, along with its remark about non local server racing.

For the lost reply I schedule HandleRequestTimeout with Invoke, twenty seconds after sending. It goes through the same HandleRequestFailure as a reply with success false, so there is one retry rule and not two. The rule itself keeps its values: the first consecutive failure retries after three seconds unless Backend.IsOldVersion is set, and the next one raises OnMatchmakingUpdateFailed and uploads the same Infoc values. If two requests in a row go unanswered, the first is given up at second 20, the retry leaves at 23, and the event comes at 43. Today the same input produces nothing after second 0. Twenty seconds is a judgement: long enough for a slow mobile connection, short enough that the player gets an answer.

The timeout brings an awkward case with it, a reply that arrives after it has been written off. A late failure has already been counted, so counting it again would end the search too early. A late reply without a match is useless, because a newer request is scheduled or already out. A late reply with isReady set is different: the backend has probably assigned the player to that match, and throwing it away would leave the others waiting. So the handler accepts it if it belongs to the current search, and CancelPolling removes the newer request's timeout or the scheduled retry before the match is handled.

Giving up needs the same care. Once OnMatchmakingUpdateFailed goes out, a match from an earlier timed-out request should not start a race behind whatever the listener is showing. I therefore close the search before raising the event. Doing it in that order also means a listener that restarts matchmaking from inside the event gets a fresh search that is not closed again afterwards. IsMatchmaking stays true after giving up, as it does now, since the controller reads it and I do not want to change what it sees there.

UpdateMatchmaking is public, so I have to settle what a direct call does. While a reply is awaited it now returns, because a second request would fork the loop again. While a poll is merely scheduled, the direct call cancels it and sends at once. After giving up, a direct call still sends, under the advanced searchId, so its reply is accepted. The timeout is scheduled before the request goes out: if Backend ever calls back synchronously, the reply finds the timeout and cancels it, where the other order would leave one running with nothing to wait for.

OnDestroy gets the same treatment. At present it only unsubscribes from OnJoinedRoom, so a reply that comes afterwards can still run the handler and reach Invoke on a destroyed component, which Unity rejects with an exception. Closing the search there drops such a reply before it gets that far. I move the match handling into HandleMatchFound so that the handler reads as a sequence of decisions; the timestamp, LastJoinedRoom, the stage report, InitMarchInfo, the event and the upload keep their order.

I stay with Invoke and do not turn this into a coroutine on real time. Invoke follows scaled game time, so the timeout pauses together with the polls if the time scale is zero, and the two can never disagree. The price is the method names as strings, which now applies to HandleRequestTimeout as well. Keeping both cancellations in CancelPolling means there is only one place that cancels by those names, though they still have to match the strings passed to Invoke.

A test with a fake backend that holds its callbacks should pin down five things. Stop and start within three seconds must leave exactly one request per interval. A ready reply to the earlier search must leave Response untouched and OnMatchFound silent. A request without an answer must be retried once and then raise OnMatchmakingUpdateFailed exactly once. A ready reply to a timed-out request in the same search must raise OnMatchFound once, even when the retry's reply is ready too. A ready reply after the search has given up must do nothing.

@@ -1,11 +1,16 @@
 /*
  * Polls the backend for a match until the reply's isReady flag is set, then hands the match data
  * to MultiplayerHelper. StartMatchmaking resets state and sends the first request;
- * HandleMatchmakingResponse stores the reply's match object in Response, schedules the next
- * UpdateMatchmaking three seconds later while no match is ready, and on a match records timing,
- * calls InitMarchInfo and raises OnMatchFound. All helper properties read from Response. When a
- * room is joined after a match, JoinedRoom creates bots from playerInfo and the master hides the
- * room.
+ * HandleMatchmakingResponse stores the reply's match object in Response and schedules the next
+ * UpdateMatchmaking three seconds later while no match is ready. On a match HandleMatchFound
+ * records timing, calls InitMarchInfo and raises OnMatchFound. All helper properties read from
+ * Response. When a room is joined after a match, JoinedRoom creates bots from playerInfo and the
+ * master hides the room.
+ *
+ * A search either waits for one reply or has one UpdateMatchmaking scheduled, never both. Each
+ * request carries the searchId it was sent under, and CloseSearch advances searchId, so replies
+ * to a search that was stopped or given up are dropped. A request without a reply counts as
+ * failed after RequestTimeout seconds.
  */
 using SimpleJson;
 using UnityEngine;
@@ -33,7 +38,22 @@
 		}
 	}
 
+	// Seconds between a reply without a match, or a failed request, and the next request.
+	private const float PollInterval = 3f;
+	// Seconds to wait for a reply before the request counts as failed.
+	private const float RequestTimeout = 20f;
+	// Consecutive failures that lead to another request before the search gives up.
+	private const int MaxRetries = 1;
+	// Value of pendingRequestId while no reply is awaited. Request ids start at 1.
+	private const int NoRequest = 0;
+
 	private int errorCount;
+	// Number of the current search; only replies to requests sent under it are accepted.
+	private int searchId;
+	private int lastRequestId;
+	// The request whose reply is awaited. A request that timed out is no longer pending.
+	private int pendingRequestId = NoRequest;
+
 	public float MatchFoundTimestamp{ get; private set; }
 
 	public float SearchStarted{ get; private set; }
@@ -74,6 +94,9 @@
 	void OnDestroy()
 	{
 		MultiplayerHelper.OnJoinedRoom -= JoinedRoom;
+		// The backend may still answer after this object is gone. Closing the search drops that
+		// reply before it can call Invoke on a destroyed component.
+		CloseSearch();
 	}
 
 	#region Helper
@@ -194,7 +217,8 @@
 
 	public void ReStartMatchmaking()
 	{
-		// Stopping first clears IsMatchmaking so StartMatchmaking's guard lets it run again.
+		// Stopping first clears IsMatchmaking so StartMatchmaking's guard lets it run again, and
+		// closes the old search so that its polling and replies cannot reach the new one.
 		StopMatchmaking();
 		Debug.LogError("ReStartMatchmaking");
 		StartMatchmaking();
@@ -222,70 +246,132 @@
 			Debug.LogError("Already matchmaking");
 	}
 
-	void HandleMatchmakingResponse(Backend.JsonResponse response)
+	// replySearchId and requestId are the values UpdateMatchmaking held when it sent the request
+	// that this reply answers.
+	void HandleMatchmakingResponse(int replySearchId, int requestId, Backend.JsonResponse response)
 	{
 		U2.Debugger.LogFormatColor("orange", "time = {0}, HandleMatchmakingResponse = {1}", DateTime.UtcNow.ToLongTimeString(), response.ToString());
 		if (MatchFound)	//Don't stop the matchmaking if a match was already found. This fixes non local server racing.
 			return;
-		// Replies that arrive after StopMatchmaking are dropped.
-		if (!IsMatchmaking)
-			return;
+		// Replies to a search that was stopped, restarted or given up are dropped.
+		if (replySearchId != searchId)
+			return;
+
+		// False when the request has already timed out.
+		bool isPending = requestId == pendingRequestId;
 		
 		if (!response.success)
 		{
-			errorCount++;
-            // Only the first consecutive failure retries, after three seconds, and not when
-            // Backend.IsOldVersion; a second failure in a row raises OnMatchmakingUpdateFailed
-            // instead.
-            if (errorCount <= 1 && !Backend.IsOldVersion)
-			{
-				Debug.LogError("Matchmaking request error #" + errorCount + ". Trying again.");
-				// Invoke finds the method by name, so renaming UpdateMatchmaking would break the
-				// retry.
-				Invoke("UpdateMatchmaking", 3f);
-			}
-			else
-			{
-				if (OnMatchmakingUpdateFailed != null)
-					OnMatchmakingUpdateFailed();
-                Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.Connection, 1, 4);
-			}
-		}
+			// A request that timed out has already been counted as failed.
+			if (isPending)
+				HandleRequestFailure();
+			return;
+		}
+
+		JsonObject match = response.json.GetJson("match");
+		// After a timeout the next request is already scheduled or sent, so a late reply only
+		// matters when it brings the match.
+		if (!isPending && !match.GetBool("isReady"))
+			return;
+
+		// For a late match this also cancels the retry that was meant to replace it.
+		CancelPolling();
+		errorCount = 0;
+		Response = match;
+		if (MatchFound)
+			HandleMatchFound();
 		else
-		{
-			errorCount = 0;
-			Response = response.json.GetJson("match");
-			if (MatchFound)
-			{
-				MatchFoundTimestamp = Time.realtimeSinceStartup;
-				LastJoinedRoom = GameId;
-				Backend.Instance.reportMatchCurrentStage(GameId, 0);
+			Invoke("UpdateMatchmaking", PollInterval);
+	}
+
+	// Runs RequestTimeout seconds after a request was sent, unless its reply came first.
+	void HandleRequestTimeout()
+	{
+		Debug.LogError("Matchmaking request got no reply within " + RequestTimeout + " seconds.");
+		HandleRequestFailure();
+	}
+
+	// Shared by failed replies and timeouts, so both count towards the same limit.
+	void HandleRequestFailure()
+	{
+		CancelPolling();
+		errorCount++;
+		// Only the first consecutive failure retries, and not when Backend.IsOldVersion; a second
+		// failure in a row raises OnMatchmakingUpdateFailed instead.
+		if (errorCount <= MaxRetries && !Backend.IsOldVersion)
+		{
+			Debug.LogError("Matchmaking request error #" + errorCount + ". Trying again.");
+			Invoke("UpdateMatchmaking", PollInterval);
+		}
+		else
+		{
+			// Closed before the event, so that a late match cannot follow the reported failure
+			// and a listener may start a new search right away.
+			CloseSearch();
+			if (OnMatchmakingUpdateFailed != null)
+				OnMatchmakingUpdateFailed();
+			Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.Connection, 1, 4);
+		}
+	}
+
+	// Expects the match data in Response.
+	void HandleMatchFound()
+	{
+		MatchFoundTimestamp = Time.realtimeSinceStartup;
+		LastJoinedRoom = GameId;
+		Backend.Instance.reportMatchCurrentStage(GameId, 0);
 				
-				MultiplayerHelper.Instance.InitMarchInfo(Server, Room, Key, PlayerList, swanOrder);
+		MultiplayerHelper.Instance.InitMarchInfo(Server, Room, Key, PlayerList, swanOrder);
 				
-				if (OnMatchFound != null)
-					OnMatchFound();
-                Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.Connection, 1, 1);
-			}
-			else
-			{
-				Invoke("UpdateMatchmaking", 3f);
-			}
-		}
+		if (OnMatchFound != null)
+			OnMatchFound();
+		Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.Connection, 1, 1);
 	}
 
 	public void UpdateMatchmaking()
 	{
 		if (MatchFound || !IsMatchmaking)
 			return;
+		// The awaited reply, or its timeout, continues the polling. A second request would fork it.
+		if (pendingRequestId != NoRequest)
+			return;
+		// A direct call replaces the scheduled one.
+		CancelPolling();
 		U2.Debugger.LogFormatColor ("red", "UpdateMatchmaking time = {0}", DateTime.UtcNow.ToLongTimeString());
-		Backend.Instance.Matchmaking(HandleMatchmakingResponse);
+
+		// Local copies, because the fields may have moved on when the reply arrives.
+		int requestSearchId = searchId;
+		int requestId = ++lastRequestId;
+		pendingRequestId = requestId;
+		// Scheduled before sending, so that even an immediate reply finds it and cancels it.
+		Invoke("HandleRequestTimeout", RequestTimeout);
+		Backend.Instance.Matchmaking(response => HandleMatchmakingResponse(requestSearchId, requestId, response));
 	}
 
 	public void StopMatchmaking()
 	{
-		// Pending Invoke calls still run, but UpdateMatchmaking then returns without sending.
+		// IsMatchmaking alone is not enough: a new search may set it again before a scheduled
+		// request or a late reply of this one comes in.
+		CloseSearch();
 		IsMatchmaking = false;
+	}
+
+	// Ends the polling of the current search and disowns every request it has sent.
+	void CloseSearch()
+	{
+		CancelPolling();
+		searchId++;
+	}
+
+	// Cancels the scheduled request and the timeout of the pending one. Replies still on their way
+	// are treated as late from here on.
+	void CancelPolling()
+	{
+		// Invoke and CancelInvoke find methods by name, so renaming either method means changing
+		// these strings and those passed to Invoke.
+		CancelInvoke("UpdateMatchmaking");
+		CancelInvoke("HandleRequestTimeout");
+		pendingRequestId = NoRequest;
 	}
 
 	//If we are in a matchmaking race create the racing league bots.
